The department picker on the patient change-shifts page cannot reliably select a department when two of the user's departments share the same display name. Whichever one is picked, the page always loads the same department. A department whose code is listed twice also appears twice in the picker, and a department named the same as the cancel button can never be chosen.

Every department the user has should appear exactly once in the picker. Each entry should load its own department. The toolbar should show the same label that the picker uses for the current department.

The constructor builds two things from the user's department list. One is `dicUserDept`, a code-to-name dictionary that skips repeated codes. The other is `useritems`, a plain array of every `DeptName` in `list`, taken without any de-duplication. The action sheet shows `useritems`. When the user taps an entry, the command gets back only the display text. It then walks `dicUserDept` looking for an entry whose value equals that text, and the last match wins. A name therefore maps back to a code only if names are unique. Nothing in the data guarantees that, because the dictionary is keyed by code, not by name.

Take a list of {A01, 内科}, {A02, 内科}, {B01, 外科}. Today the sheet shows 内科, 内科, 外科. Tapping either 内科 sets `defaultDeptCode` to the last matching key, so one of the two departments can never be opened from the picker. If the saved choice is A02, the toolbar reads 内科, which does not say which of the two is loaded. With {A01, 内科} listed twice, the sheet shows 内科 twice even though both entries mean the same code.

The cancel case is similar. The command treats the result "取消" as a cancel. A department literally named 取消 would be listed, but tapping it would do nothing.

The cause is that the label sent to the action sheet does not identify a department. I want a label that maps to exactly one code. While building `dicUserDept`, I will also build a label-to-code dictionary, `dicLabelCode`, and an ordered `deptLabels` list. I do this only for codes that are new, so repeated codes disappear from the picker. The first department with a given name keeps the bare name. A later department whose name is already taken gets its code appended in parentheses, and so does any department named like the cancel button. The picker then shows `deptLabels.ToArray()`, and the tap handler resolves the code with a single `TryGetValue` instead of scanning by value.

I considered other fixes. Keeping the scan but stopping at the first match would only swap which duplicate is unreachable. Showing codes for every entry would clutter the common case where names are already unique. Passing indexes is not possible, because `DisplayActionSheet` returns only the chosen string. Suffixing only on collision keeps today's labels unchanged for ordinary users. I keep the order in a separate list rather than reading dictionary keys, so the picker order still follows `list`.

The toolbar text should match the picker. After the saved choice is applied, I look up the label whose code is `defaultDeptCode` and use it as the initial toolbar text. Codes are unique among the values, so at most one match exists. If the list is empty, `defaultDeptCode` stays empty, nothing matches, and the text stays empty as it is now. After a pick, the handler already writes `actionSheetSelect` to `barItem.Text`, so the toolbar then shows the label too. `showWeb` still receives a department code, so the URL format does not change.

With the new code, the example sheet shows 内科, 内科(A02), 外科. Tapping 内科 loads A01 and tapping 内科(A02) loads A02. With A02 saved, the toolbar starts as 内科(A02). A code listed twice appears once. One edge case remains: a suffixed label could in theory equal another department's real name. I guard the insert so this cannot throw, and I accept that this extremely unlikely department is dropped from the picker.

A test should cover four things. Two codes with the same name should each be reachable from the sheet and load their own code. A repeated code should be listed once. A department named 取消 should be selectable through its suffixed label. The saved choice should set the initial toolbar text to the matching label.

@@ -37,6 +37,11 @@
             // Maps department code to name; when a code appears twice, the first name stays
             // because later duplicates are skipped.
             Dictionary<string, string> dicUserDept = new Dictionary<string, string>();
+            // Maps each label shown in the action sheet back to exactly one department code. A name
+            // already used by another code, or equal to the cancel label, gets its code appended so
+            // that every department stays selectable; deptLabels keeps the order of the list.
+            Dictionary<string, string> dicLabelCode = new Dictionary<string, string>();
+            List<string> deptLabels = new List<string>();
 
             if (list != null && list.Count > 0)
             {
@@ -50,6 +55,17 @@
                 if (!dicUserDept.ContainsKey(item.DeptCode))
                 {
                     dicUserDept.Add(item.DeptCode, item.DeptName);
+
+                    string label = item.DeptName;
+                    if (dicLabelCode.ContainsKey(label) || label == "取消")
+                    {
+                        label = item.DeptName + "(" + item.DeptCode + ")";
+                    }
+                    if (!dicLabelCode.ContainsKey(label))
+                    {
+                        dicLabelCode.Add(label, item.DeptCode);
+                        deptLabels.Add(label);
+                    }
                 }
             }
             // The saved choice replaces the first-entry default only if it is one of the user's
@@ -63,12 +79,17 @@
                 }
             }
 
+            // Show the same label on the toolbar that the action sheet uses for this department.
+            foreach (var item in dicLabelCode)
+            {
+                if (item.Value == defaultDeptCode)
+                {
+                    defaultDeptName = item.Key;
+                }
+            }
+
             this.ToolbarItems.Clear();
-            string[] useritems = new string[ list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                useritems[i] = list[i].DeptName;
-            }
+            string[] useritems = deptLabels.ToArray();
 
             var toolbarItem = new ToolbarItem()
             {
@@ -82,14 +103,12 @@
                     {
                         if (actionSheetSelect != "取消")
                         {
-                            // Finds the code by its display name; if two codes share a name, the
-                            // last one enumerated wins.
-                            foreach (var item in dicUserDept)
+                            // Each label maps to exactly one code, so departments sharing a name
+                            // each load their own page.
+                            string selectedCode;
+                            if (dicLabelCode.TryGetValue(actionSheetSelect, out selectedCode))
                             {
-                                if (item.Value == actionSheetSelect)
-                                {
-                                    defaultDeptCode = item.Key;
-                                }
+                                defaultDeptCode = selectedCode;
                             }
 
                             defaultDeptName = actionSheetSelect;
